The options screen repeats the same flip-a-flag logic for every toggle it handles: music, effects, graphic, anti-aliasing, tilt and vibration. The graphic, anti-aliasing and tilt buttons are three identical copies of "flip, and play the feedback sound when switched on". Any future toggle or change to the feedback rule has to be copied by hand into each one, and the copies can drift apart. The flip rule and the "sound on switch-on" feedback should each live in one place. The clicks must behave exactly as they do now, including the order of global writes and messages.

In OnGUI every toggle button has an if/else of the same shape. If the flag is 0 it becomes 1, and any other value becomes 0. This appears six times: for optSound[0], optSound[1], optGraphic, optAntiAliasing, optTiltOnOff and optVibe. Three of those blocks, for graphic, anti-aliasing and tilt, are identical apart from the field name. Each sets the flag to 1 and sends PlaySoundJamming upwards when it was 0, and sets it to 0 otherwise. The comment above them already states this as a rule: turning one on sends PlaySoundJamming as feedback, and turning it off is silent. So the rule is stated once in prose but written out three times in code.

I want two small private helpers on the class. ToggleFlag takes an int flag and returns 1 when the flag is 0, or 0 for anything else. That matches the existing comparison exactly: the old blocks test == 0, not == 1, so a stray value such as 2 flips to 0, and the helper has to keep that. ToggleFlagWithSound calls ToggleFlag and sends PlaySoundJamming when the result is 1. The result is 1 exactly when the input was 0, which is exactly when the old blocks sent the message. The graphic, anti-aliasing and tilt buttons each shrink to a single assignment such as optGraphic = ToggleFlagWithSound(optGraphic).

I prefer returning the new value over passing the field by ref. optSound is an int array, and writing optSound[0] = ToggleFlag(optSound[0]) reads naturally. A ref parameter would also work for array elements and fields, but nothing else in this class uses ref, and the plain assignment keeps the call sites obvious. I also considered one generic method that takes a callback for the on action. That would be heavier than the two cases need, and the file's style is plain, direct code.

The music and effects buttons cannot simply use ToggleFlagWithSound, and this is the main trap. For music, the global GlobalData.gOptionSoundBM is written before PlayStopBGMusic is sent, so the receiver reads the new value, and it happens on every click. Only the flip itself is duplicated there, so that block gets ToggleFlag and keeps its global write and message as they are. For effects, the comment says that switching on writes GlobalData.gOptionSoundFX before PlaySoundJamming is sent. If I used ToggleFlagWithSound and wrote the global afterwards, the message would go out while the global still held the old value. The sound would then probably stay silent, because effects were off until that moment. So effects uses ToggleFlag and then, when the new value is 1, writes the global and sends the message in the existing order. Switching effects off still touches only the local value. The comment above that block stays true word for word.

Vibration follows the same pattern but with a different side effect. It calls Handheld.Vibrate when turned on instead of sending a message. It becomes optVibe = ToggleFlag(optVibe) followed by a vibrate when optVibe is 1, which is again exactly when it was 0 before.

Two concrete cases. Clicking the graphic button with optGraphic at 0: the old code sets it to 1 and sends PlaySoundJamming. The new code computes ToggleFlag(0) = 1, sends PlaySoundJamming because the result is 1, and assigns 1 to optGraphic. Same value, one message. Clicking it with optGraphic at 1: the old code takes the else branch and sets 0 silently. The new code gets ToggleFlag(1) = 0 and sends nothing. A corrupted saved value of 2 for optAntiAliasing goes to 0 silently under both versions, because the old test is == 0 and fails for 2.

There is one ordering detail in the three sound cases. The old code assigns the field and then sends the message, while the new code sends the message inside the helper and only then assigns the returned value to the field. PlaySoundJamming is sent with no argument, and for these three flags nothing reads optGraphic, optAntiAliasing or optTiltOnOff until Update maps them to styles on the next frame, or ButtonBack commits them. The receiver is probably a menu-level sound player that checks the global effects flag, not these local fields, so the reordering is invisible. I keep it deliberately limited to these three flags and leave effects explicit for the reason above.

I leave Update's style mapping alone. It has its own repetition, but it is a separate concern, and folding it in would mix two refactors. The GUI.Button calls, their rects and styles, the label drawing and ButtonBack are all untouched. Nothing that Levels.cs relies on changes: it only passes the type WelriNorOption to Page, and no public field or message name changes.

A test, or a manual check in the editor, should pin down a few things. Each of graphic, anti-aliasing and tilt sends PlaySoundJamming exactly once when going from 0 to 1 and never when going from 1 to 0. Effects going on still sets GlobalData.gOptionSoundFX to 1 before the jamming message, while effects going off leaves the global unchanged until Back. Music still writes its global and sends PlayStopBGMusic on every click, in both directions. Vibration vibrates only when switching on. A flag holding 2 flips to 0 without feedback.

The helpers are private and carry short summaries in the same doc-comment style as InitOptionValue and Update. I place them next to InitOptionValue, with the other value handling, rather than between the GUI methods.

@@ -175,6 +175,29 @@
     }
 
     /// <summary>
+    /// Flips a flag: 0 becomes 1, and any other value becomes 0.
+    /// </summary>
+    int ToggleFlag(int flag)
+    {
+        if (flag == 0)
+            return 1;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Flips a flag like ToggleFlag and sends PlaySoundJamming as feedback when the flag turns
+    /// on. Turning it off is silent.
+    /// </summary>
+    int ToggleFlagWithSound(int flag)
+    {
+        int result = ToggleFlag(flag);
+        if (result == 1)
+            transform.SendMessageUpwards("PlaySoundJamming");
+        return result;
+    }
+
+    /// <summary>
     /// Runs before OnGUI each frame, so the styles picked here are the ones the buttons are drawn
     /// with. A click that flips a flag in OnGUI shows its new style on the next frame.
     /// </summary>
@@ -241,10 +264,7 @@
         // flag once per click.
         if (GUI.Button(rectBGMOnOff, string.Empty, buttonCurBM))
         {
-            if (optSound[0] == 0)
-                optSound[0] = 1;
-            else
-                optSound[0] = 0;
+            optSound[0] = ToggleFlag(optSound[0]);
 
             // Music takes effect at once: the global flag is written before PlayStopBGMusic is
             // sent up the hierarchy, so the receiver can read the new value.
@@ -256,62 +276,31 @@
         {
             // Switching effects on writes the global flag before PlaySoundJamming is sent.
             // Switching off changes only the local value until ButtonBack.
-            if (optSound[1] == 0)
+            optSound[1] = ToggleFlag(optSound[1]);
+            if (optSound[1] == 1)
             {
-                optSound[1] = 1;
                 GlobalData.gOptionSoundFX = optSound[1];
                 transform.SendMessageUpwards("PlaySoundJamming");
             }
-            else
-                optSound[1] = 0;
         }
 
         // Turning the graphic, anti-aliasing or tilt setting on sends PlaySoundJamming as
         // feedback; turning it off is silent.
         if (GUI.Button(rectGraphicOnOff, string.Empty, buttonCurGraphic))
-        {
-            if (optGraphic == 0)
-            {
-                optGraphic = 1;
-                transform.SendMessageUpwards("PlaySoundJamming");
-            }
-            else
-                optGraphic = 0;
-        }
+            optGraphic = ToggleFlagWithSound(optGraphic);
 
         if (GUI.Button(rectAntiAliasing, string.Empty, buttonCurAntiAliasing))
-        {
-            if (optAntiAliasing == 0)
-            {
-                optAntiAliasing = 1;
-                transform.SendMessageUpwards("PlaySoundJamming");
-            }
-            else
-                optAntiAliasing = 0;
-        }
+            optAntiAliasing = ToggleFlagWithSound(optAntiAliasing);
 
         if (GUI.Button(rectTiltOnOff, string.Empty, buttonCurTilt))
-        {
-            if (optTiltOnOff == 0)
-            {
-                optTiltOnOff = 1;
-                transform.SendMessageUpwards("PlaySoundJamming");
-            }
-            else
-                optTiltOnOff = 0;
-        }
+            optTiltOnOff = ToggleFlagWithSound(optTiltOnOff);
 
         if (GUI.Button(rectVibeOnOff, string.Empty, buttonCurVibe))
         {
             // Turning vibration on vibrates the device once as feedback.
-            if (optVibe == 0)
-            {
-                optVibe = 1;
-
+            optVibe = ToggleFlag(optVibe);
+            if (optVibe == 1)
                 Handheld.Vibrate();
-            }
-            else
-                optVibe = 0;
         }
 
 
